In a pop-up with several rows of pictures, the Up and Down keys have no notion of rows, although every button focused on the way sends its value to the camera. Up and Down should move straight to the button above or below, wrapping within the column. Single-row pop-ups should keep their present key behaviour.

The class comment says that focusing a button, by wheel or keys, sends its value at once. The wheel handler moves with SelectNextControl, one button at a time in tab order. Nothing beside it treats Up and Down specially, so they fall to the standard form handling, which probably steps to the previous or next control just as Left and Right do. In a grid that looks wrong, and it costs something: reaching the button below means focusing those in between, and each of them sends a setting nobody asked for.

I override ProcessDialogKey, since that is where a form deals with arrow keys that its focused child does not take. The wheel handler is no model here: repeating SelectNextControl once per column would still focus every button in between. Indexing into buttons and focusing the target directly touches only one. The target's focus then goes through the usual focus route, so its value should be sent as with any other key move.

The last row may be short. With seven buttons in four columns, Down from index 1 probably lands on index 2 today; with the change it lands on 5. Down from 5 computes 9, past the end, and wraps to 1. Up from 1 computes a negative index and goes to 5. Index 3 has nothing below it, so both keys leave focus there and nothing new is sent. With a single column the step is one and the wrap runs between top and bottom.

When all buttons fit in one row, the keys go on to the base method, so a small picker such as the save mode one, with its three values, keeps its present behaviour if its columns hold them all. Left, Right and any combination with a modifier also go to the base. A test should pin the short last row in both directions, the single-row fallback, and that one key press sends at most one value. The class comment gains a sentence about the row movement.

@@ -13,6 +13,7 @@
     /// keys) sends its value at once, a click on the focused button sends it and closes, a click
     /// on another closes, and a new list of allowed values closes the pop-up. The button images
     /// are CaptureResource bitmaps named by ImageName(value) + "_N", "_R" and "_C".
+    /// With more than one row, Up and Down move by a row and wrap around within the column.
     /// </summary>
     public abstract class OLCSetPicker : OLCSetBase
     {
@@ -182,6 +183,26 @@
             SelectNextControl(ActiveControl, e.Delta < 0, true, true, true);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && buttons.Count > columns)
+            {
+                int i = buttons.IndexOf(ActiveControl as BitmapButton);
+                if (i >= 0)
+                {
+                    // Focused directly: the buttons in between would send their values.
+                    int target = keyData == Keys.Down ? i + columns : i - columns;
+                    if (target >= buttons.Count)
+                        target = i % columns;
+                    else if (target < 0)
+                        target = i + (buttons.Count - 1 - i) / columns * columns;
+                    buttons[target].Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void onEnter(object sender, EventArgs e)
         {
             active = sender;
